Every arts skill case in the skill switch spells out the same array increment, with its own enum cast and index. The rule for raising an arts level is therefore repeated eleven times. It should be stated once, with every resulting level unchanged, so it can be read and altered safely.

Each of the eleven arts cases, from BareArts to BoomerangArts, does the same thing: it takes an ItemData.ArtsType value, casts it to int, and increments that slot of artsLevel. Only the enum member differs. The cast and the indexing are repeated around it, so the one meaningful word on each line is buried. Any later change to how a level is raised would have to be made eleven times, and a missed case would still compile.

I want the cast, the index and the increment to live in one small private method that takes the arts type, with each case passing only its own member. I considered a lookup from SkillType to ArtsType, which would remove the cases altogether. It would split the skill handling between a table and a switch, though, and the cases read well once the noise is gone. Computing one enum from the other by an offset is worse, because it would rest on the numeric order of both enums, which I would have to check. The method belongs beside artsLevel, whose comment already says that it is indexed by the arts type cast to int.

Results stay the same. Suppose the Sword slot is at 0 and two learned skills have type SwordArts. Today the SwordArts case runs its increment twice and the slot ends at 2; with the shared method the same slot is passed twice and also ends at 2. One FireRuneArts skill takes the FireRune slot from 0 to 1 either way. An arts type whose value fell outside the array would still throw an index error, since no bounds check is added or dropped.

Nothing public changes. SystemManager keeps calling applySkillPower on its SkillData, and Tutorial can still assign a fresh instance. The likely slip is passing the wrong member from a case, so a test should learn one skill of each arts type in turn and check that only the matching slot rises by one, then learn two of the same type and expect 2.

@@ -72,37 +72,37 @@
             break;
           case MasterTable.SkillType.BareArts:
             // Each arts skill adds one level at the slot given by its arts type's enum value.
-            artsLevel[ (int)ItemData.ArtsType.Bare ]++;
+            raiseArtsLevel( ItemData.ArtsType.Bare );
             break;
           case MasterTable.SkillType.SwordArts:
-            artsLevel[ (int)ItemData.ArtsType.Sword ]++;
+            raiseArtsLevel( ItemData.ArtsType.Sword );
             break;
           case MasterTable.SkillType.SpearArts:
-            artsLevel[ (int)ItemData.ArtsType.Spear ]++;
+            raiseArtsLevel( ItemData.ArtsType.Spear );
             break;
           case MasterTable.SkillType.DaggerArts:
-            artsLevel[ (int)ItemData.ArtsType.Dagger ]++;
+            raiseArtsLevel( ItemData.ArtsType.Dagger );
             break;
           case MasterTable.SkillType.WhipArts:
-            artsLevel[ (int)ItemData.ArtsType.Whip ]++;
+            raiseArtsLevel( ItemData.ArtsType.Whip );
             break;
           case MasterTable.SkillType.BowArts:
-            artsLevel[ (int)ItemData.ArtsType.Bow ]++;
+            raiseArtsLevel( ItemData.ArtsType.Bow );
             break;
           case MasterTable.SkillType.HammerArts:
-            artsLevel[ (int)ItemData.ArtsType.Hammer ]++;
+            raiseArtsLevel( ItemData.ArtsType.Hammer );
             break;
           case MasterTable.SkillType.FireRuneArts:
-            artsLevel[ (int)ItemData.ArtsType.FireRune ]++;
+            raiseArtsLevel( ItemData.ArtsType.FireRune );
             break;
           case MasterTable.SkillType.ThunderRuneArts:
-            artsLevel[ (int)ItemData.ArtsType.ThunderRune ]++;
+            raiseArtsLevel( ItemData.ArtsType.ThunderRune );
             break;
           case MasterTable.SkillType.IceRuneArts:
-            artsLevel[ (int)ItemData.ArtsType.IceRune ]++;
+            raiseArtsLevel( ItemData.ArtsType.IceRune );
             break;
           case MasterTable.SkillType.BoomerangArts:
-            artsLevel[ (int)ItemData.ArtsType.Boomerang ]++;
+            raiseArtsLevel( ItemData.ArtsType.Boomerang );
             break;
         }
       }
@@ -111,5 +111,9 @@
     /// One level per ItemData.ArtsType value, indexed by that value cast to int.
     /// </summary>
     public int[] artsLevel { get; set; } = new int[ 11 ];
+
+    private void raiseArtsLevel( ItemData.ArtsType type ) {
+      artsLevel[ (int)type ]++;
+    }
   }
 }
